Reading whether the initial parameter set is loaded on camera startup gives only true or false. False covers four situations: the feature is off, it is not supported, the driver call failed, or the driver returned a value that is neither on nor off. A settings screen therefore cannot tell whether to offer the switch, grey it out or show an error.

Callers should be able to ask once and learn which of these applies, with an undetermined result kept apart and the driver's error code still available. The existing enable and support queries must keep their present results.

The Enabled getter starts from a local set to false, calls GetEnable, ignores the returned status and hands back the bool. Its own comment admits the consequence: errors are swallowed, so any failure reads as disabled. For a quick check that is tolerable, but for anything that presents the setting to a user it is misleading, because "off" and "could not find out" call for different reactions.

GetEnable does return the status, so a careful caller can do better than the property. Even there some information is lost. The comment after the native call says that exact equality is used, so any value other than 1 reads as disabled. A successful call that yields an unexpected value therefore looks just like a clean 0, and the caller has no access to the raw number.

Support is a separate question with the same weakness. GetSupported issues command 1, whose mask is shared with OpenMP, and its comment says the mask is checked without looking at nRet. A failed query thus normally reads as not supported, unless the driver wrote the bit anyway. The Supported property has only a bool to give, so its callers cannot separate a failed query from a real absence of the feature.

What I want is one query that answers with a named state: Unknown, NotSupported, Disabled or Enabled. These are the outcomes the feature really has, and a small public enum nested in the class keeps them beside the constants they interpret. I make Unknown the zero member so that a default-initialised variable never claims something the driver has not said.

The query is GetState, shaped like the other getters: an out parameter for the answer and a Defines.Status as the return value. It asks for support first. If that call fails, the state stays Unknown and the status goes straight back. If it succeeds without the support bit, the state is NotSupported and the enable flag is not read at all, since a flag for an absent feature tells nobody anything.

Only when support is confirmed does it read the enable flag, and it compares the raw value with both existing constants. Value 1 gives Enabled, value 0 gives Disabled, and anything else leaves Unknown. I could build this on GetEnable instead, but its bool has already folded an odd value into false, so the new query would inherit exactly the ambiguity it is meant to remove. It needs the number itself.

For that I put the native read into a private helper, ReadFlag, which takes the command and passes back both the return code and the value. GetEnable and GetSupported go through it as well, so the three reads share one way of calling the driver. The helper starts its local at 0 and copies it out even when the call fails. That detail matters: the GetSupported comment relies on the value being 0 unless the driver wrote to it, and on the check ignoring nRet. Clearing the value on error would quietly change that method.

Take a camera driver that returns mask 4 for support and then fails the enable query with return code 1. Today Supported gives true and Enabled gives false, which looks like a supported feature that is switched off. With GetState the state is Unknown and the returned status carries the value 1. If the enable query succeeds with value 0 instead, Enabled still gives false, but GetState says Disabled with status 0.

A second case is a successful support query with mask 3. Since 3 has no bit in common with 4, Supported is false today, and it would also be false if the query had failed without writing anything. GetState answers NotSupported with status 0 for the first and Unknown with a non-zero status for the second. One more: mask 4 followed by a successful enable value of 2 reads as disabled now, while the new query gives Unknown with status 0. So a zero status does not by itself guarantee a known state, and the documentation of the out parameter has to say so.

I considered making Enabled throw on failure, or letting it return a nullable bool. Either would break or surprise code that treats the property as a plain flag, and a null would still not separate a missing feature from a failed call. I leave the existing members with their signatures and results, and only extend the comment in the Enabled getter and the documentation of Supported so that they point to GetState. CConfiguration has a public member called InitialParameterset of type CInitialParameterset; that is a different type, so it probably does not depend on this class directly, and nothing it could use here changes in any case.

There is a small cost: GetState makes up to two driver calls where Enabled makes one. The two reads are also not atomic, but support for a feature is unlikely to change between them, so I see no need for locking or remembering the answer. Whoever wants just the flag can keep using the cheaper getter.

Tests would need a substitute for the native Configuration call, and whether the project has a way to provide one still has to be checked. With that in place I would pin the failed support query, the missing support bit, the failed enable query, and enable values 0, 1 and 2, checking both state and status each time. The missing-bit case should also confirm that the enable command is never sent. Alongside these, GetEnable and GetSupported deserve a check that a failing call which still writes a value gives the same bool as before, because that is the one behaviour the shared helper could disturb.

@@ -18,13 +18,40 @@
         private const uint IS_CONFIGURATION_INITIALPARAMETERSET_SUPPORTED = 4;
 
         /// <summary>
+        /// Describes what is known about loading the initial parameter set on the camera startup.
+        /// </summary>
+        public enum StartupState
+        {
+            /// <summary>
+            /// A driver call failed or returned a value that is neither enabled nor disabled.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The driver reports no support for the feature.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The feature is supported and switched off.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The feature is supported and switched on.
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
         /// Gets or sets the flag for loading the initial parameter sets on the camera startup.
         /// </summary>
         public static bool Enabled
             {
             get
                 {
-                // Errors are swallowed here, so any failure reads as disabled.
+                // Errors are swallowed here, so any failure reads as disabled. GetState keeps
+                // the two apart.
                 bool s32Enable=false;
                 GetEnable(out s32Enable);
                 return s32Enable;
@@ -36,6 +63,17 @@
                 SetEnable(value);
                 }
             }
+
+        // Reads one value from the driver. The value is handed back even if the call fails; it is 0
+        // unless the driver wrote to it.
+        private static unsafe int ReadFlag(uint u32Command, out uint u32Value)
+        {
+            uint u32Flag = 0;
+            int nRet = uEye.Interface.C.Configuration(u32Command, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
+
+            u32Value = u32Flag;
+            return nRet;
+        }
 
         /// <summary>
 		/// Sets the flag for enabling or disabling the initial parameterset feature.
@@ -73,7 +111,7 @@
                 uint u32Flag = 0;
                 bEnable = false;
 
-                nRet = uEye.Interface.C.Configuration(IS_CONFIGURATION_INITIALPARAMETERSET_GET_ENABLED, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
+                nRet = ReadFlag(IS_CONFIGURATION_INITIALPARAMETERSET_GET_ENABLED, out u32Flag);
 				
 
 				// Exact equality is used here, not a bit test, so any value other than 1 reads as
@@ -97,7 +135,7 @@
                 uint u32Flag = 0;
 
                 // Shares command 1 with OpenMP; this feature is bit 4 of the returned mask.
-                nRet = uEye.Interface.C.Configuration(IS_CONFIGURATION_GET_SUPPORTED, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
+                nRet = ReadFlag(IS_CONFIGURATION_GET_SUPPORTED, out u32Flag);
 				
 				// Checked without looking at nRet; u32Flag starts at 0, so this is false unless
 				// the driver wrote to it.
@@ -114,7 +152,44 @@
 			}
 
         /// <summary>
+        /// Gets the state of the initial parameterset feature in a single query.
+        /// </summary>
+        /// <param name="eState">State of the feature. Unknown if a driver call failed, or if it succeeded with an unexpected value.</param>
+        /// <returns>Error code of the last driver call made.</returns>
+        public static Defines.Status GetState(out StartupState eState)
+        {
+            bool b32Supported;
+            uint u32Flag;
+            eState = StartupState.Unknown;
+
+            Defines.Status status = GetSupported(out b32Supported);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            if (!b32Supported)
+            {
+                eState = StartupState.NotSupported;
+                return status;
+            }
+
+            status = (Defines.Status) ReadFlag(IS_CONFIGURATION_INITIALPARAMETERSET_GET_ENABLED, out u32Flag);
+            if ((status == 0) && (u32Flag == IS_CONFIGURATION_INITIALPARAMETERSET_ENABLED))
+            {
+                eState = StartupState.Enabled;
+            }
+            else if ((status == 0) && (u32Flag == IS_CONFIGURATION_INITIALPARAMETERSET_DISABLED))
+            {
+                eState = StartupState.Disabled;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Gets the support state of the features of the initial parameterset.
+        /// The error code is dropped here; use GetState to recognise a failed query.
         /// </summary>
         /// <returns>Support state of the feature of the features.</returns>
         public static bool Supported
